When the installation id patch meets a database where the backup records tied to the fixed resource are incomplete, it stops with a bare null reference, null argument or "no elements" exception. Nothing says which record is absent or which id to look for. Each such stop should be an InvalidOperationException that names the patch, the missing record and the relevant uid, and says that nothing was deleted and no label was written. If the rollback itself fails, the first failure must still be reported beside it. What gets deleted on a complete database must not change.

The action looks up a chain of records: the task resource that belongs to the fixed resource, the first collection resource of that task, the backup class resource, and, when a class with the matching origin exists, the backup class behind it. Each link is taken on trust. The lookups use FirstOrDefault, which can give null, and the null-forgiving operator only silences the compiler. The existing comment even admits that a missing task resource is handled by letting the access throw.

Stopping is right, because a half-present chain is not something the patch should guess its way through. The weakness is what the failure says. A missing task resource gives a NullReferenceException, an empty collection gives an InvalidOperationException from First(), a collection that is null gives an ArgumentNullException, and so does handing a null class resource to context.Entry. None of them mentions the patch or an id, so whoever has to repair the data must start from a stack trace.

Take a database that holds resource 99db0dc8-9ac0-49a2-bd24-6bd59b4cf6aa but no task resource for it. Today BackupTaskResource is null and reading CollectionResources throws a NullReferenceException. With the check in place the text is "Patch.InstallationId: no backup task resource belongs to resource 99db0dc8-9ac0-49a2-bd24-6bd59b4cf6aa. No record was deleted and the label was not written." That is enough to go and look at the right row.

Now take a task resource whose collection is empty. First() today complains only about an empty sequence. I read the collection with a null-conditional FirstOrDefault() and throw when that yields null, so an empty and an absent collection end in the same message. A task with two or more collection resources still gives its first one, exactly as First() does, so the comment about deleting only the first stays true.

One alternative is to treat a missing link as already removed, skip it and write the label. I reject that: the label marks the patch as done, so an unexpected database would be recorded as finished with leftovers in it. Another is to wrap everything in the outer catch with one general message, but at that point the knowledge of which lookup failed is gone. Checking each lookup where it happens keeps that knowledge, and a small private helper keeps the patch name and the closing sentence the same in all four cases.

The backup class needs careful wording. It is reached through a navigation property on the class entity, and the query there has no Include, so a null may mean that the row is absent or that the navigation was not loaded. I cannot tell these apart from the null alone, so the message says that no backup class is loaded for the class with that origin. How the navigation gets filled probably depends on the context configuration, and I leave the query alone. The class itself remains optional: when none matches, that branch is skipped as before.

The catch has a related gap. It calls Rollback() and then rethrows, but if Rollback() throws, for example because the connection has dropped, that second exception replaces the first and the cause is lost. I guard the rollback and, only when it fails, throw an AggregateException holding the original failure first and the rollback failure second. When the rollback succeeds, the bare throw still passes the original exception on unchanged, so a failure from SaveChanges looks the same as today.

The promise that no record was deleted has to hold wherever the helper is used. All four checks run before SaveChanges, and marking an entity Deleted only changes the tracker, so nothing has been sent to the database when they throw. Callers do see different exception types in the null cases, and a caller that catches NullReferenceException or ArgumentNullException specifically would need a look, though that seems unlikely. The comment above the task lookup describes the failure and has to follow the new behaviour, and the file header, which says nothing about a missing record, should state it too.

Tests should break one link at a time, asserting the InvalidOperationException, the uid in its text, and that the rows remain and no label exists. The null and empty collection deserve a case each if the model allows both. A complete chain should still lose the same records and gain the label. For the rollback path, a transaction that throws on Rollback() should produce both inner exceptions in order, with the original first.

@@ -3,6 +3,8 @@
  * own label, all in one transaction. The Patch set is first checked for this patch's Id_, and when
  * a row with that id exists the action does nothing. Entities are only marked Deleted in the
  * change tracker, so the single SaveChanges applies every deletion together with the label.
+ * When a record that should be tied to the resource is missing, the action throws an exception
+ * that names it, and neither the deletions nor the label are saved.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -32,16 +34,25 @@
                     {
                         var Resource = context.Resource.FirstOrDefault(resource => resource.Uid == _Resource);
                         var ResourceState = context.Entry(Resource!);
-                        // Include loads CollectionResources so First() below can see them; if the
-                        // task resource or its collection is missing, the null-forgiving access or
-                        // First() throws and the catch rolls everything back.
+                        // Include loads CollectionResources so FirstOrDefault() below can see them;
+                        // if the task resource, its collection or the class resource is missing, the
+                        // exception names the gap and the catch rolls everything back.
                         var BackupTaskResource = context.BackupTaskResource.Include(x => x.CollectionResources).FirstOrDefault(resource => resource!.Resource.Id == Resource!.Id);
+                        if (BackupTaskResource is null)
+                        {
+                            throw MissingRecord($"no backup task resource belongs to resource {_Resource}");
+                        }
                         // Only the first collection resource of the task is deleted, even when the
                         // task has more.
-                        var CollectionResource = BackupTaskResource!.CollectionResources!.First();
+                        var CollectionResource = BackupTaskResource.CollectionResources?.FirstOrDefault()
+                            ?? throw MissingRecord($"the backup task resource of resource {_Resource} has no collection resource");
                         var CollectionResourceState = context.Entry(CollectionResource);
                         var BackupClassResource = context.BackupClassResource.FirstOrDefault(resource => resource.Uid == _ClassResource);
-                        var BackupClassResourceState = context.Entry(BackupClassResource!);
+                        if (BackupClassResource is null)
+                        {
+                            throw MissingRecord($"no backup class resource has uid {_ClassResource}");
+                        }
+                        var BackupClassResourceState = context.Entry(BackupClassResource);
                         var BackupTaskResourceState = context.Entry(BackupTaskResource);
                         ResourceState.State = EntityState.Deleted;
                         BackupTaskResourceState.State = EntityState.Deleted;
@@ -53,8 +64,13 @@
                         if (BackupClass is not null)
                         {
                             var BackupClassItem = BackupClass.BackupClass;
+                            // Null here means the row is absent or the navigation was not loaded.
+                            if (BackupClassItem is null)
+                            {
+                                throw MissingRecord($"no backup class is loaded for the class with origin {_ClassResource}");
+                            }
                             var ClassState = context.Entry(BackupClass!);
-                            var BackupClassState = context.Entry(BackupClassItem!);
+                            var BackupClassState = context.Entry(BackupClassItem);
                             ClassState.State = EntityState.Deleted;
                             BackupClassState.State = EntityState.Deleted;
                         }
@@ -62,9 +78,17 @@
                     SetLabel(context);
                     context.SaveChanges();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // The first failure is the cause, so a failed rollback must not hide it.
+                        throw new AggregateException($"{Name}: the patch failed and its rollback failed too.", exception, rollbackException);
+                    }
                     throw;
                 }
                 // Commit runs only after SaveChanges succeeded; a throw before it leaves the catch
@@ -72,6 +96,11 @@
                 transaction.Commit();
             }
         }
+        // Only for checks that run before SaveChanges; the text promises that nothing was saved.
+        private InvalidOperationException MissingRecord(string problem)
+        {
+            return new InvalidOperationException($"{Name}: {problem}. No record was deleted and the label was not written.");
+        }
         public override string Name => "Patch.InstallationId";
         private readonly Guid _Resource = new("99db0dc8-9ac0-49a2-bd24-6bd59b4cf6aa");
         private readonly Guid _ClassResource = new Guid("b894010c-58a2-420f-9d6e-6bf7232f21e1");
